Several tests in the online test suite pack multiple conditions into a single `Assert.True(a && b && c)` or `Assert.False(a || b)`. When one of those fails, the report says only that a boolean was false, not which room size, panel or LOD part was wrong. Picking the only room-list entry and the only server room with LINQ `Single()` fails as a raw exception rather than a test failure. The panel helper is also named after Unity's recursive `GetComponentsInChildren` even though it only checks direct children. Failures should name the exact check that broke, and the helper's name should say what it does.

These tests drive the photon manager through connecting, naming the player, creating and joining rooms, and switching car LOD. Much of what they check is a handful of related facts at once: a room size and the indicator that lights for it, two panels that should both be hidden, three objects that should all be shown. The habit throughout is to fold these facts into one boolean expression and hand it to `Assert.True` or `Assert.False`.

That habit costs a lot when something breaks. With `Assert.True(net.maxP == 10 && net.pb10.activeSelf && !net.pb2.activeSelf)`, xUnit only receives the combined result. If `p10()` left `maxP` at 2, the failure reads "Assert.True() Failure, Expected: True, Actual: False". It is the same message if `pb10` stayed hidden or `pb2` stayed lit. Whoever reads the failure has to rerun it under a debugger to learn which of the three went wrong. Splitting each conjunct into its own assertion fixes this. For a number, `Assert.Equal` also prints both values. After the split, the same broken `p10()` fails with "Expected: 10, Actual: 2" on the line that checks `maxP`.

The room-size block in the player-name test is the biggest case. Five compound asserts check the default and follow `p2`, `p10`, `p20` and `p6`. Each becomes an `Assert.Equal` on `maxP`, then `Assert.True` for the indicator that should be lit, then, where the current line has one, `Assert.False` for the one that should have gone dark. I keep every condition that is there today, and no more. After `p20()` the test only checks that `maxP` is 20 and that `pb10` is active. I do not add a check on other indicators there, because the current line does not make one and I am not changing what the test claims. `Assert.Equal(6, net.maxP)` compiles whatever integer or floating type `maxP` has, because the existing `net.maxP == 6` comparison already needs it to be numeric. The same file already compares `10` with `PhotonNetwork.room.maxPlayers` this way.

The same split applies elsewhere. In the player-name test, `Net.chat.activeSelf && !Net.playerName.gameObject.activeSelf` becomes a true check on the chat and a false check on the name field. In the room-creation test, `Assert.False(net.panel_photon.activeSelf || net.roomName.gameObject.activeSelf)` becomes two `Assert.False` calls. By De Morgan that is exactly the same claim: both must be inactive. The check that `delcartrigger`, `panel` and `camera` on the demo are all active becomes three `Assert.True` lines. In the room-list test, the check that `v2` is shown and `v1` hidden becomes one true and one false assertion. In the LOD test, the far-car check is `Assert.False(lod.rcc3.enabled || lod.phot.enabled || lod.wheelcolliders.activeSelf)`, meaning all three are off. The near-car check is the `&&` of the same three being on. Each becomes three separate assertions.

I looked at other ways out. One is to pass a message string to `Assert.True`. That still reduces the compound to one bit, and every message would have to be written and kept up to date by hand. Another is a small helper that takes a list of game objects and asserts that all of them are active. That also hides which one failed, unless it loops and asserts each one, and then it is only a slower way of writing separate lines. Plain separate assertions are the idiom xUnit expects, they need no new code, and they read in the order the UI is expected to change.

The second weak idiom is `.Single()` from LINQ, used where a test expects exactly one item. `PhotonServer.rooms.Single()` in the room-creation test and `entries.Single()` in the room-list test both throw `InvalidOperationException` when the count is wrong. The failure then shows up as an unexpected exception from deep in LINQ, for example "Sequence contains no elements", not as an assertion on the test's own claim. xUnit already offers `Assert.Single`. It returns the lone element and fails as an assertion that names the expected and actual counts. So `Assert.Single(PhotonServer.rooms)` replaces the LINQ call inside the mode check. In the room-list test, `Assert.Single(net.contentPanel.RoomEntries())` yields `rainy` directly.

That also removes the `entries` local, which existed only to feed `.Single()`. `rainy` is still used later in the test for the click and for the failed rejoin, so it has to stay a named local. It does.

Other LINQ uses stay, such as `Select` on the player list and `Cast` and `Where` in the helper. So the `System.Linq` using directive remains needed and does not change.

The third issue is the extension method at the bottom. It is declared as `GetComponentsInChildren(this RectTransform panel)`, the same name as Unity's component lookup. Unity's method searches the whole hierarchy below the object, and its generic form includes the object itself. This helper does neither. It casts the panel to its direct child transforms, takes `sozdanie_comnati` from each, and drops the nulls. Anyone reading `net.contentPanel.GetComponentsInChildren()` at the call site would assume Unity's recursive search. They would also be puzzled that there is no type argument. The call only resolves to the extension because Unity has no parameterless non-generic overload.

I rename the method to `RoomEntries` and leave its body as it is, so the result is the same array of direct-child entries. I also add a short comment saying it looks only at direct children, unlike Unity's recursive lookup. The static class keeps its name `EntryList`. The test in this file is probably its only caller, and the single call site moves with the rename.

Nothing in the production behaviour changes, and no check is loosened. Each split assertion is logically equivalent to the compound it replaces. A `&&` of conditions holds exactly when each one holds, and a false `||` means each operand is false. The order of evaluation also stays the same: the state is still read right after the same `p2()`, `Engine.Frame` or `Reload` call. One small difference is that a compound `&&` stopped reading after the first false operand. The separate lines read every property, but only until the first failing assertion. Since these are plain property reads on game objects, nothing depends on that.

Take the room-list case with two entries. Before, `entries.Single()` throws "Sequence contains more than one element" from `System.Linq`. After, `Assert.Single` fails as an xUnit assertion that reports how many items the collection held. With exactly one entry both forms return the same `sozdanie_comnati`, and the following checks on `name`, `roomC.text`, `v2` and `v1` run as before.

Now the LOD case, where the car is moved `lod.dist + 1` away but only `phot` stays enabled. Before, the whole `Assert.False` fails with "Expected: False, Actual: True". After, `lod.rcc3.enabled` passes its own `Assert.False`, and the failure lands on the `lod.phot.enabled` line, naming the component that did not switch off.

There is no new behaviour to pin down. The point of these tests is that each failure names the exact property. They continue to demand the same states as before: the lit room-size indicators, the hidden connect panels, the shown demo objects, the direct-child room entries, and the LOD toggles.

@@ -41,21 +41,30 @@
 		Assert.Equal("Player", PhotonNetwork.playerName);
 		Assert.StartsWith("Player", Net.nameT.text);
 		Net.SetPlayerName("Ivan");
-		Assert.True(Net.chat.activeSelf && !Net.playerName.gameObject.activeSelf);
+		Assert.True(Net.chat.activeSelf);
+		Assert.False(Net.playerName.gameObject.activeSelf);
 		Play.Reload();
 		Assert.Equal("Ivan", PhotonNetwork.playerName);
 		Assert.Equal("Ivan", Net.nameT.text);
 
 		RCC_PhotonManager net = Net;
-		Assert.True(net.maxP == 6 && net.pb6.activeSelf);
+		Assert.Equal(6, net.maxP);
+		Assert.True(net.pb6.activeSelf);
 		net.p2();
-		Assert.True(net.maxP == 2 && net.pb2.activeSelf && !net.pb6.activeSelf);
+		Assert.Equal(2, net.maxP);
+		Assert.True(net.pb2.activeSelf);
+		Assert.False(net.pb6.activeSelf);
 		net.p10();
-		Assert.True(net.maxP == 10 && net.pb10.activeSelf && !net.pb2.activeSelf);
+		Assert.Equal(10, net.maxP);
+		Assert.True(net.pb10.activeSelf);
+		Assert.False(net.pb2.activeSelf);
 		net.p20();
-		Assert.True(net.maxP == 20 && net.pb10.activeSelf);
+		Assert.Equal(20, net.maxP);
+		Assert.True(net.pb10.activeSelf);
 		net.p6();
-		Assert.True(net.maxP == 6 && net.pb6.activeSelf && !net.pb10.activeSelf);
+		Assert.Equal(6, net.maxP);
+		Assert.True(net.pb6.activeSelf);
+		Assert.False(net.pb10.activeSelf);
 	}
 
 	[Fact]
@@ -69,13 +78,16 @@
 		net.p10();
 		net.Create_Room2();
 		Assert.Equal("Вы вошли в комнату", net._status.text);
-		Assert.False(net.panel_photon.activeSelf || net.roomName.gameObject.activeSelf);
+		Assert.False(net.panel_photon.activeSelf);
+		Assert.False(net.roomName.gameObject.activeSelf);
 		Assert.Equal(10, PhotonNetwork.room.maxPlayers);
-		Assert.Equal("2", PhotonServer.rooms.Single().options.CustomRoomProperties["mode"]);
+		Assert.Equal("2", Assert.Single(PhotonServer.rooms).options.CustomRoomProperties["mode"]);
 		GameObject car = GameScene.PlayerCar();
 		Assert.NotNull(car.GetComponent<PhotonView>());
 		RCC_PhotonDemo demo = Play.Get<RCC_PhotonDemo>();
-		Assert.True(demo.delcartrigger.activeSelf && demo.panel.activeSelf && demo.camera.activeSelf);
+		Assert.True(demo.delcartrigger.activeSelf);
+		Assert.True(demo.panel.activeSelf);
+		Assert.True(demo.camera.activeSelf);
 		Assert.Same(car.transform, Play.Get<RCC_Camera>().playerCar);
 
 		PhotonServer.Connect("Olga");
@@ -102,11 +114,11 @@
 		net.ConnectToServer1();
 		Engine.Run(4f, 0.1f);
 		Assert.Equal("(4/100)", net.serverinfo.text);
-		sozdanie_comnati[] entries = net.contentPanel.GetComponentsInChildren();
-		sozdanie_comnati rainy = entries.Single();
+		sozdanie_comnati rainy = Assert.Single(net.contentPanel.RoomEntries());
 		Assert.Equal("Rainy", rainy.name);
 		Assert.Equal("1/6", rainy.roomC.text);
-		Assert.True(rainy.v2.activeSelf && !rainy.v1.activeSelf);
+		Assert.True(rainy.v2.activeSelf);
+		Assert.False(rainy.v1.activeSelf);
 
 		rainy.klik.onClick.Invoke();
 		Assert.Equal(1, Play.Get<pogoda>().pogodaR);
@@ -184,16 +196,21 @@
 		Assert.True(lod.enabled);
 		car.transform.position = Camera.main.transform.position + new Vector3(0f, 0f, lod.dist + 1);
 		Engine.Frame(Play.Step);
-		Assert.False(lod.rcc3.enabled || lod.phot.enabled || lod.wheelcolliders.activeSelf);
+		Assert.False(lod.rcc3.enabled);
+		Assert.False(lod.phot.enabled);
+		Assert.False(lod.wheelcolliders.activeSelf);
 		car.transform.position = Camera.main.transform.position;
 		Engine.Frame(Play.Step);
-		Assert.True(lod.rcc3.enabled && lod.phot.enabled && lod.wheelcolliders.activeSelf);
+		Assert.True(lod.rcc3.enabled);
+		Assert.True(lod.phot.enabled);
+		Assert.True(lod.wheelcolliders.activeSelf);
 	}
 }
 
 static class EntryList
 {
-	public static sozdanie_comnati[] GetComponentsInChildren(this RectTransform panel)
+	// Looks only at the panel's direct children, unlike Unity's recursive GetComponentsInChildren.
+	public static sozdanie_comnati[] RoomEntries(this RectTransform panel)
 	{
 		return panel.Cast<Transform>().Select(t => t.GetComponent<sozdanie_comnati>()).Where(e => e != null).ToArray();
 	}
